Messages that arrive before the message service has started are thrown away without a trace. Log output and other early sources can call AddMessage while the app is still starting up, before OnStart has given the service its config, and those messages never reach any box. Apps need a way to keep such early messages and have them delivered once the service is running, in the order they came in, with normal IDs. The number kept must be capped, and anything lost to the cap should be reported when the service starts. Apps that do not opt in should behave exactly as they do now, and messages after OnExit stay dropped.

Today AddMessage starts by checking configHandle. While it is null, the method returns at once, and the comment there says why: before OnStart or after OnExit there is no config, so there is no way to read or bump "totalCount" and no ID can be assigned. The message is simply lost. No counter moves, and nothing is logged, because the logger is also only set in OnStart.

That is fine after OnExit, since the app is going away. Before OnStart it is a gap. The service is built and its boxes are added well before the app lifecycle calls OnStart. Anything that reaches AddMessage in that window is discarded. A log output that turns log entries into user messages does that, and it is exactly the kind of source that fires during startup. Startup warnings are the ones a user would most want to see, and they are the ones that vanish.

I want the service to be able to hold such messages and deliver them when it is ready. The cause is plain: the ID counter lives in config, so delivery cannot happen early. Delivery can be deferred, though. So I split AddMessage into two parts. One part decides whether to hold, drop or deliver. A private Deliver method takes over the existing body unchanged: it computes the ID from "totalCount" with the wrap at int.MaxValue, commits the new count, logs "Adding message with ID #", and offers the message to boxes in order until one accepts. Keeping that body together means held messages get IDs by the same rules as live ones. The committed count is still written before any box sees the message.

Holding is opt-in through a public StartupQueueLimit property that defaults to 0. With 0, AddMessage keeps its current behaviour: before OnStart or after OnExit it returns silently, and otherwise it delivers. Callers that build the service and add messages keep getting what they get today. Apps that want early messages set a positive limit before anything can call AddMessage. A cap is needed because nothing bounds how much a chatty source might log before start. An unbounded list would just move the problem elsewhere.

The held list is a field, pending. It is created in the constructor, which becomes a block body so it can set both lists. It is set to null by a new DeliverPending method at the end of OnStart, and again in OnExit. A non-null pending therefore means "not yet started". That gives me the before-start versus after-exit distinction for free. After OnExit, pending is null, so even with a limit set a message falls through to the configHandle check and is dropped, as the task wants. If OnStart were ever called again after OnExit, pending stays null and nothing is held in between. That matches today.

The holding check comes before the configHandle check in AddMessage, and it tests pending and the limit, not configHandle. This matters inside OnStart itself. configHandle is assigned at the very top of OnStart, but boxes only reload their stored messages in the LoadActive loop at the end. If a message came in during OnStart, for example a log line turned into a message, it would otherwise jump ahead of everything already held. With the check keyed on pending, such messages join the held list and keep arrival order. When the list is full, a message is counted in pendingDropped rather than stored. It is also counted when config happens to exist already at that moment. I accept that small loss inside the startup window in return for one simple rule.

DeliverPending runs after the LoadActive loop. This follows the existing comment that reloading comes last, after every store has its database. Delivering earlier would offer messages to boxes whose stores are not started. It takes the list into a local and sets pending to null before delivering. Any AddMessage call caused by delivery then goes straight to Deliver instead of growing the list being walked. It logs how many held messages it delivers, delivers them in order, and then warns once with the dropped count, if any. That is after every message of the startup window has been counted, so it is the earliest place the full loss can be reported. The count is reset afterwards.

I do not drop the oldest message to make room. The first messages of a startup usually explain the later ones, so keeping the head and counting the tail is the more useful choice. I also do not count drops when the limit is 0. Doing so would add a new warning to every app that has not opted in. It would also change the log output of existing setups, which the task says must stay as it is.

There is an alternative design: make boxes themselves accept messages early and assign IDs later. It spreads the problem into MessageBox and the stores, which are not ready before OnStart. The service already owns ID assignment and start order, so the held list belongs here. Another option is to assign provisional IDs before start. That would need the stored count, which is not readable without config, so it is not possible.

A read-only PendingCount property reports how many messages are waiting. It returns 0 once pending is null. Tests and diagnostics can use it to check holding without reaching into private state. It sits next to the other small members near the constructor.

OnExit also sets pending to null and resets pendingDropped, next to where it already clears database and dialogQueue. If the service exits without ever starting, held messages are discarded, not kept around. That is consistent with messages after exit being dropped.

An example. StartupQueueLimit is 2, the stored "totalCount" is 10, and three messages are added before OnStart. Under the present lines all three return at the configHandle check, and "totalCount" stays 10. Under the new lines the first two go into pending and the third raises pendingDropped to 1. PendingCount is 2. When OnStart reaches its end, the boxes reload, the two messages get IDs 11 and 12 and are offered in that order, "totalCount" becomes 12, and one warning reports 1 message dropped. With the limit left at 0, the same three calls behave exactly as today.

A test should check several things. Held messages land in the right boxes only after OnStart, with IDs that follow the stored count, and in arrival order. Messages beyond the limit are neither stored nor given IDs. A limit of 0 still drops early messages. A message added after OnExit is dropped even with a limit set. PendingCount drops to 0 after start. Messages added after start still go straight to the boxes, as before.

@@ -28,13 +28,42 @@
 	/// </summary>
 	internal bool Foreground;
 
+	/// <summary>
+	/// Messages added before OnStart has finished, held in arrival order for delivery at start;
+	/// null once the service has started or exited.
+	/// </summary>
+	private List<UserMessage> pending;
+
+	/// <summary>
+	/// Number of messages that arrived before start while the held list was full.
+	/// </summary>
+	private int pendingDropped;
+
+	/// <summary>
+	/// Maximum number of messages held when AddMessage is called before the service has started.
+	/// Held messages get their IDs and are offered to the boxes at the end of OnStart, after stored
+	/// messages are reloaded. The default of 0 holds nothing, so such messages are dropped as
+	/// before; messages added after OnExit are always dropped.
+	/// </summary>
+	public int StartupQueueLimit { get; set; }
+
 
 	public string Name => "Message";
 	
 	public MetaGroupNode ConfigDef => null;
 	
 	
-	public MessageService () => boxes = new List<MessageBox>();
+	/// <summary>
+	/// Number of messages currently held for delivery at start; 0 once the service has started.
+	/// </summary>
+	public int PendingCount => pending != null ? pending.Count : 0;
+
+
+	public MessageService ()
+	{
+		boxes = new List<MessageBox>();
+		pending = new List<UserMessage>();
+	}
 
 
 	public void SetNotifManager (INotifManager nm) => notifManager = nm;
@@ -114,6 +143,9 @@
 		foreach (MessageBox mb in boxes) {
 			mb.LoadActive();
 		}
+		// Messages held before start are delivered after the reload, in arrival order, and get IDs
+		// following the stored count.
+		DeliverPending();
 	}
 
 
@@ -129,6 +161,9 @@
 		database?.RemoveTransactions();
 		database = null;
 		dialogQueue = null;
+		// Anything still held is discarded, and later messages are dropped like any after exit.
+		pending = null;
+		pendingDropped = 0;
 	}
 
 
@@ -152,6 +187,28 @@
 
 
 	public void OnPermissionResult (string[] permissions, bool[] granted) { }
+
+
+	/// <summary>
+	/// Delivers the messages held before start and reports how many were dropped for lack of room
+	/// </summary>
+	private void DeliverPending ()
+	{
+		List<UserMessage> held = pending;
+		// Cleared first, so AddMessage calls made while delivering go straight to the boxes.
+		pending = null;
+		if (held == null)
+			return;
+		if (held.Count > 0)
+			log.Info("Delivering # messages held before start", null, held.Count);
+		foreach (UserMessage mes in held) {
+			Deliver(mes);
+		}
+		if (pendingDropped > 0) {
+			log.Warn("# messages dropped before start, held list was full", null, pendingDropped);
+			pendingDropped = 0;
+		}
+	}
 
 
 	private MessageBox FindBox (string name)
@@ -184,9 +241,29 @@
 	/// <param name="mes"></param>
 	public void AddMessage (UserMessage mes)
 	{
-		// Before OnStart or after OnExit there is no config, so the message is silently dropped.
+		// Until OnStart has finished, messages are held in arrival order when holding is enabled;
+		// once the held list is full, further ones are only counted.
+		if (pending != null && StartupQueueLimit > 0) {
+			if (pending.Count < StartupQueueLimit)
+				pending.Add(mes);
+			else
+				pendingDropped++;
+			return;
+		}
+		// Without holding, before OnStart or after OnExit there is no config, so the message is
+		// silently dropped.
 		if (configHandle == null)
 			return;
+		Deliver(mes);
+	}
+
+
+	/// <summary>
+	/// Assigns a new message ID and offers the message to the boxes
+	/// </summary>
+	/// <param name="mes"></param>
+	private void Deliver (UserMessage mes)
+	{
 		int id = configHandle.GetInt("totalCount", 0) + 1;
 		// The counter wraps before int.MaxValue, so a stored 2147483646 yields ID 1 instead of
 		// 2147483647, and the next +1 never overflows.
